When several outputs of the Sync Geometry component share one node id, indexing them after the solve fails with a duplicate key exception. The outputs from that point on are never indexed, so transform changes coming back from the synchronized side do not reach them. The solve should finish cleanly in this case, and a transform change for a node should update every current output that carries its id, not just the first. Components whose outputs all have distinct ids should behave as they do today, including expiring only downstream objects and showing the "Modified" message.

After each solve, AfterSolveInstance clears currentObjectMap and walks the volatile data of output 0, calling currentObjectMap.Add(goo.NodeId, goo) for each goo. The map is a Dictionary from string to a single SyncGeometryGoo, so it assumes that a node id appears at most once among the outputs. The comment above the loop already admits that Add throws when two outputs share an id. That is the defect: the assumption is baked into the type of the map, and the failure is an ArgumentException after the outputs have been produced.

Shared ids are probably easy to reach in ordinary definitions. All the inputs are item access, so one synchronized geometry matched with a list of transforms or materials runs the component several times on the same incoming node. If the clone keeps the id of its source, which still has to be checked in the goo class, each run yields an output with that id. Feeding the same node in twice would do it too. The component is also placed on the canvas by the legacy upgrade code, so it has to cope with whatever wiring those older definitions carry.

Take four outputs with ids "a", "b", "a" and "c". Today the first two go into the map, the third throws, and "c" is never reached. Since the map was cleared just before, what remains is "a" pointing at the first goo and "b" at the second. A remote transform for "a" then moves only the first of its two outputs, and one for "c" finds nothing and is silently ignored. With the new code "a" holds the first and third goos, "b" and "c" hold one each, and a transform for "a" is written to both of its goos before downstream objects expire.

The smallest way to stop the exception would be to assign through the indexer instead of Add. I reject that because it only hides the problem: the last goo with an id would win, and the earlier ones would keep their old transform while their twin moves. Skipping ids already present has the same fault the other way round. The remote side addresses a node by its id alone, so nothing in the event says which output was meant, and all of them have to follow. That calls for a list of goos per id.

The handler then needs very little. TryGetValue returns the list, the conversion to model units still happens once per event because it depends only on the node's transform and the scale factor, and the scheduled callback loops over the list calling SetTransform with the same value. Setting Message and calling Scheduler.ExpireDownstreamObjects stay outside the loop, so one event still expires downstream once, however many goos share the id.

One ordering detail matters. The callback runs about 10 ms after the event and holds on to the list it found. If another solve rebuilds the map in between, that list must not change under the callback. Clearing the dictionary and creating fresh lists on every rebuild guarantees this, whereas reusing and clearing the inner lists would not. The callback would then write to goos from the earlier solve, exactly as it does today with its single captured goo, so I leave that timing as it is.

For distinct ids every list has one element, so the result matches the present behaviour. Null outputs are still skipped by AllData(true). Several comments speak of one goo per node, and the one about Add throwing becomes false, so they need to be brought in line with the new meaning.

A test should solve the component with two outputs sharing an id plus a later one with its own id, and check that the solve raises no exception. It should then raise a transform change for the shared id and check that both goos carry the converted transform while the third is untouched, and repeat with the later id to show that it is indexed.

@@ -4,7 +4,8 @@
  * by node id in currentObjectMap. While it is attached to a document, the component listens for
  * NodeSet events from that document's manager. When a transform change arrives for an indexed
  * node, it converts the transform to Rhino model units on the editor thread. It then schedules a
- * solution that writes the transform into the cached goo and expires only downstream objects.
+ * solution that writes the transform into every cached goo of that node and expires only
+ * downstream objects.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
         public int OutputParamIndexGeometry { get; private set; } = -1;
 
         /// <summary>
-        /// Maps each node id to the output goo from the last solve. AfterSolveInstance rebuilds it
-        /// and OnNodeSet reads it.
+        /// Maps each node id to all output goos from the last solve that carry it. Several outputs
+        /// can share one node id. AfterSolveInstance rebuilds the map and OnNodeSet reads it.
         /// </summary>
-        private Dictionary<string, SyncGeometryGoo> currentObjectMap = new Dictionary<string, SyncGeometryGoo>();
+        private Dictionary<string, List<SyncGeometryGoo>> currentObjectMap = new Dictionary<string, List<SyncGeometryGoo>>();
 
         /// <summary>
         /// Holds the manager whose NodeSet event this component is subscribed to, or null after
@@ -218,10 +219,18 @@
             // Clears the "Modified" message that OnNodeSet sets after a remote transform change.
             Message = "";
             currentObjectMap.Clear();
-            // AllData(true) skips nulls. Dictionary.Add throws if two outputs share a node id.
+            // AllData(true) skips nulls. Outputs that share a node id are collected under that id,
+            // so a remote change can reach all of them. The lists are created anew on every solve,
+            // because a scheduled update may still be holding one from the previous solve.
             foreach (var goo in Params.Output[0].VolatileData.AllData(true).Cast<SyncGeometryGoo>())
             {
-                currentObjectMap.Add(goo.NodeId, goo);
+                if (!currentObjectMap.TryGetValue(goo.NodeId, out var goos))
+                {
+                    goos = new List<SyncGeometryGoo>();
+                    currentObjectMap.Add(goo.NodeId, goos);
+                }
+
+                goos.Add(goo);
             }
         }
 
@@ -259,9 +268,9 @@
                     new Action(() =>
                     {
                         XRDocumentManager.GetDocument(this.OnPingDocument());
-                        // Only nodes produced by this component's last solve are updated. Other
-                        // ids are ignored.
-                        if (currentObjectMap.TryGetValue(e.ObjectId, out var geo))
+                        // Only nodes produced by this component's last solve are updated, each
+                        // in all of its outputs. Other ids are ignored.
+                        if (currentObjectMap.TryGetValue(e.ObjectId, out var goos))
                         {
                             var xfmNode = (e.Object as GeometryNode);                            
                             // Scale from meters to model units. For example, a millimeter model
@@ -272,15 +281,20 @@
                             // ScalePosition, producing a Rhino transform.
                             var rhinoXfm = Conversion.ScalePosition(Conversion.ParseTransform(xfmNode.Transform), scaler);
 
-                            // Defers the change into a scheduled solution 10 ms later, so the goo
-                            // is modified between solves.
+                            // Defers the change into a scheduled solution 10 ms later, so the goos
+                            // are modified between solves.
                             OnPingDocument().ScheduleSolution(10, doc =>
                             {
-                                geo.SetTransform(rhinoXfm);
+                                // The event names only the node, so every output that carries its
+                                // id takes the same transform.
+                                foreach (var goo in goos)
+                                {
+                                    goo.SetTransform(rhinoXfm);
+                                }
 
                                 Message = "Modified";
                                 // Expires only downstream objects, so this component's cached
-                                // output keeps the new transform instead of being rebuilt from its
+                                // outputs keep the new transform instead of being rebuilt from its
                                 // inputs.
                                 Scheduler.ExpireDownstreamObjects(this);
                             });
